The trophy wall mount can destroy the player's items. When the mount is empty it takes whatever the player is holding. If that item is not a sword, dagger, bow or greatsword, it is removed from the inventory and then silently wiped from the mount. A non-weapon item found in restored save data is wiped the same way.

Using a filled mount while holding another weapon only hands the trophy back, so there is no way to swap them. Restoring a save with an empty mount also leaves the previously shown model on the wall.

Right now the mount works in three steps. UseWeaponMount first calls CheckItemIsWeapon. If the mount is empty, it checks that at least one weapon is equipped and that DelusionPlayerWeapons.Instance.currentWeapon is not null. It then stores that instance in saveData, marks it unequipped, removes one copy from the inventory and holsters. It finishes with CalculateWeaponMount, which calls CheckItemIsWeapon again before drawing. CheckItemIsWeapon is not a pure check: its default branch sets saveData.trophyWeapon to null.

Put those steps together and they lose items. The empty-mount branch never looks at the id of the current weapon. The item leaves the inventory, and the redraw right after it throws the item away because its id is not one of the four. Nothing stores it back. Take an example where the player holds something whose itemID is "axe" and has one weapon equipped. Today the axe is removed from the inventory, the hands are holstered, CalculateWeaponMount nulls the mount, and the axe exists nowhere. The same destructive clear also runs from OnEnable and from RestoreState. So a save whose mounted item has an unexpected id loses that item the moment the object is enabled.

The root cause is that one method both answers "is this a weapon" and cleans up the state. The fix I want is to make CheckItemIsWeapon a pure predicate that takes the item to test. It will return true for the four ids and false for null or any other id, and it will never touch saveData. That lets me call it on the player's current weapon before anything leaves the inventory, and on the mounted item without side effects. The name and the switch stay. EnableWeapon's comment says its ids match what CheckItemIsWeapon accepts, and that remains true.

An obvious alternative is to keep the clearing behaviour and add an id check only in the mount branch. That would stop the "axe" case. But a bad item already sitting in save data would still be destroyed on enable, and drawing code would still be deciding to delete inventory. Drawing should not own data. So CalculateWeaponMount will only decide what to show. It disables all four sets, returns if the mount is empty, and logs a warning and shows nothing if the item is not a weapon. Otherwise it calls EnableWeapon. The non-weapon item stays in saveData.

Getting rid of that stray item then belongs to the player's next use of the mount, where the inventory is certainly available. UseWeaponMount gets a first branch for that case: a mounted item that fails CheckItemIsWeapon is logged and stored back into the inventory, and the mount is emptied. I deliberately do not do this on enable or restore. Calling into DelusionInventory.Instance from OnEnable during scene setup or loading is probably unsafe, and it would put items into the inventory behind the player's back. The summary on SaveData.trophyWeapon currently says such ids are cleared on the next check, so it has to be rewritten to say they are kept, not shown, and handed back on the next use. The header comment at the top of the class needs the same correction.

The empty-mount branch keeps its two conditions, at least one equipped weapon and a usable current weapon. I fold both into a small CanMountCurrentWeapon helper. It checks CheckEquippedWeaponsNumber and then runs CheckItemIsWeapon on currentWeapon, which also covers null. When it fails, the same TROPHY_NO_WEAPON note is shown and the method returns before the redraw, just as both early returns do today. The taking itself moves into TakeCurrentWeapon. It captures the current weapon, sets isEquipped to false, removes one copy, holsters, and returns the same ItemInstance reference. I capture the reference before InstantHolster because holstering probably clears currentWeapon.

The feature part is the swap. Today the filled-mount branch always stores the trophy, even when the player is holding a perfectly mountable weapon. Hanging a different sword then takes two uses, plus re-equipping in between. The new third branch runs when the mount holds a valid weapon and CanMountCurrentWeapon passes. The held weapon is taken first, the mounted weapon is stored, and then the held one becomes the trophy. I take before storing so the inventory never has to hold both at once. If the inventory has a capacity limit, which is probably the case, storing first could fail exactly when the player is full.

Storing moves into StoreMountedWeapon. It keeps the existing "[WEAPON MOUNT] storing weapon" log and the StoreItem call with ItemPopupMode.PopupIfNew, 0 and true, and it nulls the mount afterwards. The non-weapon return, the swap and the plain take-back all use it, so all three hand items back the same way.

Example two: the mount holds a sword and the player holds a dagger, with equipment in order. Today the sword goes to the inventory and the dagger stays in hand. After the change the dagger is removed and mounted, the sword is stored with a popup if new, and the redraw calls daggers.EnableWeapon with the dagger's rarity. If the player holds nothing mountable, nothing changes from today: the sword is stored and the wall goes empty. A player who just wants the trophy back while armed has to holster first. I think that trade is acceptable.

RestoreState has a separate gap. It redraws only when the restored trophyWeapon is non-null. If a sword is shown and the player loads a state where the mount is empty, nothing calls DisableAllWeapons, and the sword stays on the wall while saveData says the mount is empty. I make the redraw unconditional. CalculateWeaponMount handles an empty mount by disabling everything and returning. The type check on state stays as it is, so a state of another type still keeps the current data, which is then simply redrawn.

What callers will notice: a non-mountable current weapon is now refused with the note instead of being consumed, and using a filled mount while holding a mountable weapon swaps the two. A non-weapon item in save data now survives enable and restore; it is hidden and returned on the next use. Restoring an empty mount also clears the model. The public fields, SaveData's shape and the ISaveable contract are unchanged, so saved games still load. The rack setup pattern in the existing tests still compiles: a rusty sword model shown and then hidden still follows from saveData.

For tests, the cheapest check uses the same rack helpers as the existing mount test. Mount a rusty sword, restore a SaveData with a null trophy, and assert the model is hidden. That fails today. A second case restores an item whose id is not one of the four. It should assert that no rack model is active and that saveData.trophyWeapon is still set afterwards. The swap and refusal paths go through the DelusionEquipment, DelusionPlayerWeapons and DelusionInventory singletons, so they need those set up. If that is practical, they should assert that an "axe" current weapon leaves the inventory unchanged, and that a swap leaves the held weapon in saveData and the old trophy in the inventory.

@@ -1,7 +1,10 @@
 /*
- * A house wall mount that displays one trophy weapon. Using an empty mount takes the player's
- * current weapon, removes it from the inventory and holsters the player's hands. Using a filled
- * mount stores the weapon back in the inventory. After either change, and on every enable,
+ * A house wall mount that displays one trophy weapon. Only a sword, dagger, bow or greatsword can
+ * be mounted. Using an empty mount takes the player's current weapon, removes it from the inventory
+ * and holsters the player's hands. Using a filled mount while holding another mountable weapon
+ * swaps the two; otherwise it stores the mounted weapon back in the inventory. An item with any
+ * other id found in the mount is never shown and is handed back to the inventory on the next use
+ * rather than discarded. After every change, on every enable and on every restore,
  * CalculateWeaponMount hides all four weapon display sets and shows the model matching the mounted
  * item's id and rarity. The mounted item lives in saveData, which ISaveable captures and restores.
  */
@@ -22,8 +25,8 @@
     public class SaveData
     {
         /// <summary>
-        /// Null means the mount is empty; any id other than the four accepted weapon ids is cleared
-        /// on the next check.
+        /// Null means the mount is empty. An item whose id is not one of the four accepted weapon
+        /// ids is kept but not shown, and is handed back to the inventory on the next use.
         /// </summary>
         public ItemInstance trophyWeapon = null;
     }
@@ -59,28 +62,35 @@
     void CalculateWeaponMount()
     {
         DisableAllWeapons();
-        // The result is ignored; it is called for its side effect of clearing a non-weapon item
-        // before drawing.
-        CheckItemIsWeapon();
-
-        if (saveData.trophyWeapon != null)
-        {
-            EnableWeapon(saveData.trophyWeapon);
-        }
-    }
-
-    /// <summary>
-    /// Returns true for sword, dagger, bow or greatsword; any other id empties the mount and
-    /// returns false.
-    /// </summary>
-    bool CheckItemIsWeapon()
-    {
+
         if (saveData.trophyWeapon == null)
         {
+            return;
+        }
+
+        // A non-weapon item is never drawn, but it stays in saveData so the next use can hand it
+        // back to the player instead of it being lost.
+        if (!CheckItemIsWeapon(saveData.trophyWeapon))
+        {
+            Debug.LogWarning("[WEAPON MOUNT] not showing non-weapon item: " + saveData.trophyWeapon.item.itemID);
+            return;
+        }
+
+        EnableWeapon(saveData.trophyWeapon);
+    }
+
+    /// <summary>
+    /// Returns true when the item is a sword, dagger, bow or greatsword. A null item or any other
+    /// id returns false; the mount itself is never changed here.
+    /// </summary>
+    bool CheckItemIsWeapon(ItemInstance weapon)
+    {
+        if (weapon == null)
+        {
             return false;
         }
 
-        switch (saveData.trophyWeapon.item.itemID)
+        switch (weapon.item.itemID)
         {
             // is weapon.
             case "sword":
@@ -92,51 +102,86 @@
             case "greatsword":
                 return true;
             default:
-                saveData.trophyWeapon = null;
                 return false;
         }
     }
 
     void UseWeaponMount()
     {
-        CheckItemIsWeapon();
-
+        // an item that is not a weapon goes back to the inventory instead of being destroyed.
+        if (saveData.trophyWeapon != null && !CheckItemIsWeapon(saveData.trophyWeapon))
+        {
+            Debug.LogWarning("[WEAPON MOUNT] returning non-weapon item: " + saveData.trophyWeapon.item.itemID);
+            StoreMountedWeapon();
+        }
         // mount weapon logic
-        if (saveData.trophyWeapon == null)
-        {
-            // Mounting requires at least one equipped weapon and a current weapon; otherwise a
-            // note is shown and nothing changes.
-            if (DelusionEquipment.Instance.CheckEquippedWeaponsNumber() < 1)
+        else if (saveData.trophyWeapon == null)
+        {
+            // Mounting requires at least one equipped weapon and a current weapon with one of the
+            // four accepted ids; otherwise a note is shown and nothing changes.
+            if (!CanMountCurrentWeapon())
             {
                 CantMountWpnNote();
                 return;
             }
 
-            if (DelusionPlayerWeapons.Instance.currentWeapon == null)
-            {
-                CantMountWpnNote();
-                return;
-            }
-
-            saveData.trophyWeapon = DelusionPlayerWeapons.Instance.currentWeapon;
-            // The same ItemInstance reference is kept in saveData, marked unequipped, and one copy
-            // is removed from the inventory.
-            saveData.trophyWeapon.isEquipped = false;
-            DelusionInventory.Instance.RemoveItem(saveData.trophyWeapon, 1, true);
-            DelusionPlayerWeapons.Instance.InstantHolster();
+            saveData.trophyWeapon = TakeCurrentWeapon();
+        }
+        // swap the held weapon with the mounted one
+        else if (CanMountCurrentWeapon())
+        {
+            // The held weapon leaves the inventory before the mounted one is stored, so the
+            // inventory never has to hold both at once.
+            ItemInstance heldWeapon = TakeCurrentWeapon();
+            StoreMountedWeapon();
+            saveData.trophyWeapon = heldWeapon;
         }
         // take the mounted weapon back
-        else if (saveData.trophyWeapon != null)
-        {
-            Debug.Log("[WEAPON MOUNT] storing weapon: " + saveData.trophyWeapon.item.itemID + " rarity: " + saveData.trophyWeapon.rarity);
-            // Puts the mounted instance back into the inventory, with a popup if it is new, and
-            // then empties the mount.
-            DelusionInventory.Instance.StoreItem(saveData.trophyWeapon, ItemPopupMode.PopupIfNew, 0, true);
-            saveData.trophyWeapon = null;
-        }
-
-        // Both branches end with a redraw, so the display follows the new saveData.
+        else
+        {
+            StoreMountedWeapon();
+        }
+
+        // Every branch that changes saveData ends with a redraw, so the display follows it.
         CalculateWeaponMount();
+    }
+
+    /// <summary>
+    /// True when the player has at least one weapon equipped and the current weapon is one the
+    /// mount can show.
+    /// </summary>
+    bool CanMountCurrentWeapon()
+    {
+        if (DelusionEquipment.Instance.CheckEquippedWeaponsNumber() < 1)
+        {
+            return false;
+        }
+
+        return CheckItemIsWeapon(DelusionPlayerWeapons.Instance.currentWeapon);
+    }
+
+    /// <summary>
+    /// Marks the current weapon unequipped, removes one copy from the inventory, holsters the
+    /// player's hands and returns the same ItemInstance reference.
+    /// </summary>
+    ItemInstance TakeCurrentWeapon()
+    {
+        ItemInstance weapon = DelusionPlayerWeapons.Instance.currentWeapon;
+        weapon.isEquipped = false;
+        DelusionInventory.Instance.RemoveItem(weapon, 1, true);
+        DelusionPlayerWeapons.Instance.InstantHolster();
+        return weapon;
+    }
+
+    /// <summary>
+    /// Puts the mounted instance back into the inventory, with a popup if it is new, and then
+    /// empties the mount.
+    /// </summary>
+    void StoreMountedWeapon()
+    {
+        Debug.Log("[WEAPON MOUNT] storing weapon: " + saveData.trophyWeapon.item.itemID + " rarity: " + saveData.trophyWeapon.rarity);
+        DelusionInventory.Instance.StoreItem(saveData.trophyWeapon, ItemPopupMode.PopupIfNew, 0, true);
+        saveData.trophyWeapon = null;
     }
 
     private void CantMountWpnNote()
@@ -199,10 +244,7 @@
             this.saveData = (PlayerHouseWeapon.SaveData)state;
         }
 
-        // Redraws only when a weapon is mounted.
-        if (saveData.trophyWeapon != null)
-        {
-            CalculateWeaponMount();
-        }
+        // Always redraws, so an empty restored mount also hides a model that was shown before.
+        CalculateWeaponMount();
     }
 }
